API requests should follow the whole configured endpoint when the region or environment changes, not just its server. Today a client that already exists sends to the new scheme, host and port, but keeps the path of the endpoint it was built with. If two endpoints differ in their path, requests reach the right server under the wrong prefix until the client is rebuilt. After a change, every request should go out under the current endpoint's path, exactly once, with its own path and query intact. Endpoints without a path must behave as they do now.

The pipeline's comment promises that each request is rebased on the current endpoint, because the region or environment may change after the client is built. CurrentEndpointHandler keeps only part of that promise. It reads settings.ApiEndpoint on every send, then copies Scheme, Host and Port into a UriBuilder made from the request's address. The path is never touched, so whatever prefix the request already carries is the one that goes out.

That prefix comes from the client's base address, which ConfigureHttpClient sets to the full ApiEndpoint when the client is built. Refit probably puts the base address's path in front of each contract path, so the request reaches the handler with the old endpoint's path already joined to its own. Say the client is built while the endpoint's path is /eu/v1 and the setting then moves to another server with path /us/v1. A call to /contacts arrives as /eu/v1/contacts, and the present lines send that same path to the new server. The wanted path is /us/v1/contacts.

The handler cannot repair this on its own by looking at the request. Once the two parts are joined, nothing says where the prefix ends. I could have it remember the endpoint seen at its construction and strip that path, but the client factory manages handlers and clients with separate lifetimes, so a handler may serve a client built under a different endpoint. Stripping a guessed prefix would then fail in exactly the situation this is meant to cover.

It is cleaner never to join the old path in the first place. I give the client only the root of the endpoint's server as its base address, taken with GetLeftPart(UriPartial.Authority), and let the handler put the current endpoint's path in front. The request then arrives as /contacts whichever endpoint was in force at build time, and the handler produces /us/v1/contacts after the switch. The base address still needs to be a valid absolute address so that relative requests resolve, and the server root does that.

Slashes need care when joining. An endpoint without a path has an AbsolutePath of a single slash, and trimming the trailing slash leaves an empty string, so /contacts stays /contacts as it does today. An endpoint path written as /us/v1/ trims to /us/v1 and gives /us/v1/contacts rather than a doubled slash. The builder still starts from the request's address, so the query is kept. I take AbsolutePath on both sides because it is the escaped form, and an encoded character in a contact's path should stay encoded.

The prefix must also go in only once. The handler is the first one registered, so it is the outermost, and the resilience handler sits inside it; a retry made there repeats the request after the address has been settled and does not pass through this code again. The logging and auth handlers, which come after it, keep seeing the full address including the endpoint's path, so anything they decide from the address has the same kind of input as before.

One difference is noticeable outside the handler: the client's BaseAddress no longer contains the endpoint's path. Both API clients in the app, IZaltaNixApi and IUserContactCrmSyncApi, are set up through AddApiClient, so they change together. It still has to be checked that nothing reads BaseAddress directly or sends an absolute address through these clients, since such a path would now gain the prefix too. The timeout remains fixed when the client is built, which is a separate matter I leave alone. The comment on AddApiClient needs to say that the base address is only the server, otherwise it would mislead the next reader.

A test should build a client with one endpoint, change ApiEndpoint to one with another host and path, send a call with a query, and check the whole address that reaches the innermost handler. Further cases should cover an endpoint with no path, one with a trailing slash, and a switch between an endpoint with a path and one without. A request retried by the resilience handler should show the prefix a single time.

@@ -40,15 +40,18 @@
     };
 
     /// <summary>
-    /// The API clients' pipeline: base address and timeout from the settings, each request rebased on the current
-    /// endpoint (the region or environment may change after the client is built), then logging, auth, offline and
-    /// resilience handlers.
+    /// The API clients' pipeline: server and timeout from the settings, each request rebased on the current endpoint,
+    /// its path included (the region or environment may change after the client is built), then logging, auth, offline
+    /// and resilience handlers. The base address leaves the endpoint's path out, as <see cref="CurrentEndpointHandler"/>
+    /// adds it to each request.
     /// </summary>
     public static void AddApiClient(IHttpClientBuilder client) => client
         .ConfigureHttpClient((sp, http) =>
         {
             var settings = sp.GetRequiredService<ISettingsService>();
-            http.BaseAddress = new Uri(settings.ApiEndpoint);
+            // Only the server: a path given here would be joined to every request and outlive a change of endpoint.
+            var endpoint = new Uri(settings.ApiEndpoint);
+            http.BaseAddress = new Uri(endpoint.GetLeftPart(UriPartial.Authority));
             http.Timeout = TimeSpan.FromSeconds(settings.DefaultTimeout);
         })
         .AddHttpMessageHandler(sp => new CurrentEndpointHandler(sp.GetRequiredService<ISettingsService>()))
@@ -57,16 +60,31 @@
         .AddHttpMessageHandler<OfflineFailFastHandler>()
         .AddStandardResilienceHandler(HttpResiliencePolicy.Configure);
 
+    /// <summary>
+    /// Sends each request to the endpoint that the settings name at that moment. Requests arrive with only their own
+    /// path, since the client's base address has none. This must stay the outermost handler: a retry that passed
+    /// through it again would get the endpoint's path twice.
+    /// </summary>
     private sealed class CurrentEndpointHandler(ISettingsService settings) : DelegatingHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var endpoint = new Uri(settings.ApiEndpoint);
-            request.RequestUri = new UriBuilder(request.RequestUri!)
+            request.RequestUri = Rebase(request.RequestUri!, new Uri(settings.ApiEndpoint));
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>The request's own path and query, under the endpoint's server and path.</summary>
+        private static Uri Rebase(Uri requestUri, Uri endpoint)
+        {
+            // "/" for an endpoint without a path, which must add nothing; a trailing slash must not be doubled.
+            var endpointPath = endpoint.AbsolutePath.TrimEnd('/');
+            return new UriBuilder(requestUri)
             {
-                Scheme = endpoint.Scheme, Host = endpoint.Host, Port = endpoint.Port
+                Scheme = endpoint.Scheme,
+                Host = endpoint.Host,
+                Port = endpoint.Port,
+                Path = endpointPath + requestUri.AbsolutePath
             }.Uri;
-            return base.SendAsync(request, cancellationToken);
         }
     }
 }
